Binding a field through its parent's name plus the component type never works when that type lives in a namespace, so the field silently stays null. Namespaced component types should follow the same parent-name convention as global ones such as UILabel, whose results must not change.

When a child's own name does not equal the field name, the else branch tries the convention its comment describes: a child named after its widget type is matched by its parent's name plus that type name. The name it tests against comes from `typeof(T).ToString()`, which yields the full name, namespace included. For a global type such as `UILabel` that is harmless, but for a namespaced type the comparison with `tab` expects a child whose name carries the namespace prefix, and nobody names objects that way.

`LeagueBattleWindow` binds with `FindField<Control.ControlUIPlayerStatus>`, so this is a type the program really uses. Take a child "ControlUIPlayerStatus" under a parent "Enemy". `tab`, which is probably the child's name passed through `transText`, is "controluiplayerstatus", while the present lines compare it with "control.controluiplayerstatus". The branch is never entered. With `typeof(T).Name` both sides are "controluiplayerstatus", and a field named `controlUIPlayerStatusEnemy` can bind. For `UILabel` under "Title", both forms give "UILabel", reduced to "label", so `labelTitle` binds as it does today.

I want the type name worked out in a small helper next to `transText`, so the loop only asks whether the child carries that name. Cutting the string at its last dot would also work for namespaces, but would leave the plus sign of a nested type in place; `Name` handles both. The `UIWidget` check stays per component, because `T` may be a base type of which only some instances are widgets. I also keep `Replace` as it is, since altering how "UI" is removed is a separate question.

One consequence is that a namespaced widget type whose short name starts with "UI" now loses that prefix too, which is what the convention intends. Fields that stayed null may now be filled, and a type-named child can compete with one matching the field name directly, as it already can for global types. A test should pin down a namespaced type under a named parent, the `labelTitle` case, and a child with an unrelated name that stays unbound.

@@ -91,16 +91,10 @@
                 }
                 else
                 {
-                    string typeName = typeof(T).ToString();
                     // A child named after its widget type, such as "Label" for a UILabel, is
                     // matched by its parent's name plus that type name: parent "Title" with child
                     // "Label" binds a field named labelTitle.
-                    if ((go is UIWidget) && typeName.StartsWith("UI"))
-                    {
-                        typeName = typeName.Replace("UI", string.Empty);
-                    }
-
-                    if (tab == transText(typeName))
+                    if (tab == typeText(go))
                     {
                         Transform parent = go.transform.parent;
                         if (parent == null)
@@ -119,6 +113,19 @@
         }
     }
 
+    // The short type name is used, because objects are named without the namespace of their
+    // component. Widgets also drop the "UI" of their type name.
+    private static string typeText<T>(T go) where T : Component
+    {
+        string typeName = typeof(T).Name;
+        if ((go is UIWidget) && typeName.StartsWith("UI"))
+        {
+            typeName = typeName.Replace("UI", string.Empty);
+        }
+
+        return transText(typeName);
+    }
+
     private static string transText(params string[] strs)
     {
         return string.Concat(strs).ToLower().Replace(" ", string.Empty);
